The download lookup accepts file names it should not. For public and technician files alike, any character passes where the dot before the ending belongs, so a stray entry such as 12_345_n1ps2 counts as a valid file and is even preferred over the real 12_345_n.ps2. The technician and employee numbers are also not taken as plain text. Only names with a real dot and exactly the given numbers should be accepted, both when searching a listing and when checking a single file, and the two technician checks must not be able to drift apart. Ignoring case, skipping directories and preferring the last-sorting name stay as they are.

The two FoundFile overloads and IsCurrentFileValid all decide by regular expression whether a directory entry is the wanted download. The expressions are put together with string.Format, and the dot between the name and its ending goes in bare. In a regular expression a bare dot stands for any single character, so the rule is looser than the file names it is meant to describe.

The comment in the public overload even records this: it says the enum member's name is followed by one character, then neu or ein. The examples beside it, Foo.neu and Foo.ein, both have a dot there, and so do 12_345_n.co2 and 12_345_e.co2 in the technician overload. I read the dot as the intended separator and the looseness as an accident of the notation.

The effect is worse than accepting an odd name, because of how the winner is chosen. Matching names are sorted in descending order and the first one is returned. Take Stamm with technician number 12 and employee number 345, where the pattern today is ^12_345_n.ps2$. If the listing holds 12_345_n.ps2 and 12_345_n1ps2, both match, and since a digit sorts after a dot the result is 12_345_n1ps2. The proper file is present and gets passed over.

With a literal dot the pattern becomes ^12_345_n\.ps2$. The stray entry no longer matches, the only candidate is 12_345_n.ps2, and that name is returned. If the stray entry is alone in the listing, the lookup returns false with a null name, where today it returns true with the wrong one. Public files follow suit: for a member named Foo, Foo1neu matches today and stops matching, while Foo.neu and Foo.ein still do.

The same confusion between text and pattern touches the two numbers. They are inserted unescaped, so a number written 1.2 would also accept 1x2 in that position, and one containing parentheses would fail to match its own name. Plain digits are probably all that ever arrives, and for those escaping changes nothing. Still, these parts are data, not pattern, and it makes sense to settle that together with the dot.

Not everything may be escaped, though. The state that GetFileExt returns is deliberately a regex fragment, such as (n|e), and escaping it would make the pattern look for literal brackets and a bar. So the technician rule has to treat its pieces differently: numbers and extension as literal text, the state as it stands. GetFileExt is public, so I leave what it returns alone and spell that distinction out in its description, where the next person to build a pattern from it will look.

Regex.Escape brings one trap of its own: it throws on null, whereas string.Format quietly turns null into an empty string. Today a missing technician number yields a pattern starting with ^_ that simply finds nothing in an ordinary listing. I don't want a tighter name rule to turn that into an exception, so null counts as empty text before escaping. The same applies to Enum.GetName, which returns null for a value without a member name.

I could put a backslash into each of the three format strings and stop there. That would cure the dot, but the technician pattern would still be written out in full twice, once in FoundFile and once in IsCurrentFileValid. Those two have to agree, or a file could be found by one and refused by the other. With escaping and the exception for the state the rule becomes more intricate, which makes a second copy riskier still. I prefer one method per kind of file that yields the pattern, with both technician checks using the same one.

Dropping regular expressions in favour of comparing name parts is another possibility. But GetFileExt already expresses its alternatives as a fragment, and a comparison would need them in another form, which means changing a public method's output. Keeping the expressions and getting their literal parts right is the smaller risk.

The selection half of the two FoundFile overloads is identical too: filter out directories, match the name, sort descending, take the first. Once the pattern comes from elsewhere, only the listing and the pattern differ, so a single shared search can serve both. It can also drop the check for candidates being null, since Where never returns null, and it need not enumerate the listing several times just to learn whether anything matched.

That search takes the first of the sorted names or null if there is none, and reports success by whether the name is null. This is safe because a null name can't come out as a match: Regex.IsMatch throws on null input, as it does now. The sort uses the same default string comparison, so the n file still wins over the e file and Foo.neu over Foo.ein. An empty listing gives false and null, as before.

The signatures of the three public checks stay put. DataTransferInBackground and DataTransferPresenter both call the two FoundFile overloads with a listing and an out name, and those calls compile and behave the same for properly named files. The one difference they can notice is that a misnamed entry is no longer offered. Should the server really hold files with some other separator, they would now be skipped; the examples in the comments speak against it, but it is worth a look at a real listing before release.

Tests should pin the mixed listing first: 12_345_n.ps2 next to 12_345_n1ps2 must give the former, and the stray entry alone must give false and null. Then 12_345_n.co2 and 12_345_e.co2 together for Codeset must give the n file, which also proves that the state fragment isn't escaped. An upper-case 12_345_N.PS2 must still be found, and a directory with a perfect name must still be refused.

For IsCurrentFileValid I would run the same names through both technician checks and require equal answers, including a number with a dot in it and a null number, which must give false rather than throw. The comments need attention as well: the opening description should say that the fixed parts of a name are literal, and the remark about one arbitrary character has to go, since it would no longer be true.

@@ -1,9 +1,11 @@
 /*
  * Finds and checks download files in FTP directory listings, and reads FTP access data from stored
- * settings. Each FoundFile overload builds a case-insensitive regular expression from the
- * requested file kind. It keeps the non-directory entries whose names match and returns the name
- * that sorts highest. Technician names use the extension and state fragment from GetFileExt, so
- * FoundFile and IsCurrentFileValid accept the same names for the same inputs. The ParseSettings
+ * settings. Public and technician files each have one name rule, a case-insensitive regular
+ * expression built from the requested file kind. Only the alternatives in it, such as (neu|ein),
+ * may vary; the names, numbers, dot and extension are literal text. FoundFile keeps the
+ * non-directory entries whose names match and returns the name that sorts highest. Technician
+ * names use the extension and state fragment from GetFileExt, and FoundFile and
+ * IsCurrentFileValid share one rule, so they accept the same names. The ParseSettings
  * overloads turn the four FTP settings into raw strings or into a Uri built by SetUri, and report
  * any failure through the logger and a warning dialog.
  */
@@ -34,55 +36,19 @@
     {
         public static bool FoundFile(DownloadFilePublicEnums dfpEnum, FtpListItem[] directoryDetailsPublic, out string file)
         {
-            // The pattern is the enum member's name, then one character, then neu or ein; for a
-            // member named Foo it is ^Foo.(neu|ein)$, which matches Foo.neu and Foo.ein.
-            string pattern = string.Format("^{0}.(neu|ein)$", Enum.GetName(typeof(DownloadFilePublicEnums), dfpEnum));
-
-            IEnumerable<FtpListItem> candidates = directoryDetailsPublic
-                .Where(item => item.Type != FtpFileSystemObjectType.Directory && Regex.IsMatch(item.Name, pattern, RegexOptions.IgnoreCase));
-
-            if (candidates == null || candidates.Count() == 0)
-            {
-                file = null;
-                return false;
-            }
+            string pattern = GetPublicFilePattern(dfpEnum);
 
             // When several names match, the one that sorts last wins, so of Foo.ein and Foo.neu
             // the .neu file is returned.
-            file = candidates
-                .OrderByDescending(v => v.Name)
-                .First()
-                .Name;
-
-            return true;
-
+            return FindLastMatch(directoryDetailsPublic, pattern, out file);
         }
 
         public static bool FoundFile(DownloadFileTechnicianEnums dftEnum, string mainTechnicianNr, string numberOfEmployee, FtpListItem[] directoryDetailsTechnician, out string file)
         {
-            string state = string.Empty;
-            string ext = GetFileExt(dftEnum, out state);
-
-            // With mainTechnicianNr 12 and numberOfEmployee 345, Stamm gives ^12_345_n.ps2$ and
-            // Codeset gives ^12_345_(n|e).co2$, which accepts both 12_345_n.co2 and 12_345_e.co2.
-            string pattern = string.Format("^{0}_{1}_{2}.{3}$", mainTechnicianNr, numberOfEmployee, state, ext);
-
-            IEnumerable<FtpListItem> candidates = directoryDetailsTechnician
-                .Where(item => item.Type != FtpFileSystemObjectType.Directory && Regex.IsMatch(item.Name, pattern, RegexOptions.IgnoreCase));
-
-
-            if (candidates == null || candidates.Count() == 0)
-            {
-                file = null;
-                return false;
-            }
+            string pattern = GetTechnicianFilePattern(dftEnum, mainTechnicianNr, numberOfEmployee);
 
             // If both the n and the e variant exist, descending order picks the n file.
-            file = candidates
-                .OrderByDescending(v => v.Name)
-                .First()
-                .Name;
-            return true;
+            return FindLastMatch(directoryDetailsTechnician, pattern, out file);
         }
 
         /// <summary>
@@ -91,18 +57,17 @@
         /// </summary>
         public static bool IsCurrentFileValid(DownloadFileTechnicianEnums dftEnum, string mainTechnicianNr, string numberOfEmployee, FTPFileInfo currentFile)
         {
-            string state = string.Empty;
-            string ext = GetFileExt(dftEnum, out state);
-            string pattern = string.Format("^{0}_{1}_{2}.{3}$", mainTechnicianNr, numberOfEmployee, state, ext);
-
-            return !currentFile.IsDirectory && Regex.IsMatch(currentFile.Name, pattern, RegexOptions.IgnoreCase);
+            string pattern = GetTechnicianFilePattern(dftEnum, mainTechnicianNr, numberOfEmployee);
+
+            return !currentFile.IsDirectory && IsNameMatch(currentFile.Name, pattern);
         }
 
         /// <summary>
         /// Maps a technician file kind to its extension and returns through state the regex
         /// fragment for the status part of the name, where (n|e) accepts either letter;
         /// TiereLoeschen uses the word tiere instead, and an unlisted kind yields x and
-        /// &lt;unknown&gt;.
+        /// &lt;unknown&gt;. The extension is plain text and has to be escaped when it goes into a
+        /// pattern; the state fragment must be inserted as it stands.
         /// </summary>
         public static string GetFileExt(DownloadFileTechnicianEnums dftEnum, out string state)
         {
@@ -128,6 +93,37 @@
         }
 
         /// <summary>
+        /// Builds the name rule for public files: the enum member's name, a dot, then neu or ein.
+        /// For a member named Foo it is ^Foo\.(neu|ein)$, which matches Foo.neu and Foo.ein but
+        /// not Foo1neu.
+        /// </summary>
+        private static string GetPublicFilePattern(DownloadFilePublicEnums dfpEnum)
+        {
+            string name = Enum.GetName(typeof(DownloadFilePublicEnums), dfpEnum);
+
+            return string.Format(@"^{0}\.(neu|ein)$", EscapeNamePart(name));
+        }
+
+        /// <summary>
+        /// Builds the name rule for technician files: both numbers and the state joined by
+        /// underscores, then a dot and the extension. With mainTechnicianNr 12 and
+        /// numberOfEmployee 345, Stamm gives ^12_345_n\.ps2$ and Codeset gives
+        /// ^12_345_(n|e)\.co2$, which accepts both 12_345_n.co2 and 12_345_e.co2.
+        /// </summary>
+        private static string GetTechnicianFilePattern(DownloadFileTechnicianEnums dftEnum, string mainTechnicianNr, string numberOfEmployee)
+        {
+            string state = string.Empty;
+            string ext = GetFileExt(dftEnum, out state);
+
+            // The state is already a regex fragment, so it is the only part that is not escaped.
+            return string.Format(@"^{0}_{1}_{2}\.{3}$",
+                EscapeNamePart(mainTechnicianNr),
+                EscapeNamePart(numberOfEmployee),
+                state,
+                EscapeNamePart(ext));
+        }
+
+        /// <summary>
         /// Looks up FTP_SERVER, FTP_PFAD, FTP_NUTZER and FTP_PASSWORT by Description, ignoring
         /// case, and takes the first entry when a key repeats; a missing key makes FirstOrDefault
         /// return null, so reading Value throws and the catch clears the outputs, logs, shows the
@@ -207,5 +203,33 @@
             }
             return new Uri(new Uri(server), path);
         }
+
+        /// <summary>
+        /// Returns through file the matching non-directory name that sorts last, or null and
+        /// false when no entry matches the pattern.
+        /// </summary>
+        private static bool FindLastMatch(FtpListItem[] directoryDetails, string pattern, out string file)
+        {
+            file = directoryDetails
+                .Where(item => item.Type != FtpFileSystemObjectType.Directory && IsNameMatch(item.Name, pattern))
+                .Select(item => item.Name)
+                .OrderByDescending(name => name)
+                .FirstOrDefault();
+
+            return file != null;
+        }
+
+        private static bool IsNameMatch(string name, string pattern)
+        {
+            return Regex.IsMatch(name, pattern, RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Makes a part of a file name literal inside a pattern; null counts as empty text.
+        /// </summary>
+        private static string EscapeNamePart(string part)
+        {
+            return Regex.Escape(part ?? string.Empty);
+        }
     }
 }
